A recording only becomes a proper AVI when the writer is closed. If the process dies first, the header still announces no frames and empty lengths, even though every frame may be on disk, and a long capture can be unreadable without repair. Please let whoever opens a recording ask for the header to be brought up to date at a regular interval of recorded time, so an interrupted file still describes its frames up to the last update. It should be off unless requested, and a normally closed file must come out exactly as it does today.

The writer leaves the counts and overall lengths that describe the recording until the end. The header written at opening carries zero counts, and both the RIFF length and the movi length are written as `0u`. Only `Dispose` goes back to the start, calls `WriteHeader` again for the real counts, and then patches the two lengths separately. Until that happens, the file consists of good frame chunks behind a header that says there is nothing there.

That is fine for a clean stop, but a screen recorder is exactly the kind of program that runs for a long time and can be killed midway. `Dispose` then never runs. The frames that reached the disk are intact, yet a player that trusts the header sees zero frames and an empty movi list. Some tolerant players probably scan past that, but I don't want the result to depend on which one someone uses.

I want the interval to be a constructor option, expressed in seconds and defaulting to zero, which means never. An optional trailing parameter keeps the existing construction source-compatible. Seconds suit a caller better than frames, and since `fps` is already passed in, the conversion is a single multiplication. I do it in `long`, so an absurdly large interval does not wrap into a small or negative one. Zero or less simply leaves the feature off, so there is no new exception to explain.

The trigger belongs at the end of `WriteFrame`, after the pad byte, because only there is the stream on a chunk boundary. `WriteRepeat` goes through `WriteFrame`, so repeated images count towards the interval as well. That is right, because they occupy recorded time just as real images do. I use the index count as the clock rather than a timer: there is no second thread touching the stream, and the update points are predictable.

The tempting shortcut is to call `WriteHeader` and patch the lengths as `Dispose` does now. However, `WriteHeader` finishes with a flush, so each update would briefly put zero lengths back on disk before correcting them. At closing that window occurs once; repeated throughout a recording, it would undermine the point of the feature. I therefore give `WriteHeader` the two lengths as arguments, defaulting to zero for the opening call, and it writes them in place. `Dispose` then no longer needs its patching step, and a small `RewriteHeader` holds the length arithmetic for both cases.

I also considered writing a complete `idx1` at each update and letting the next frame overwrite it. That would give an indexed file at the instant of the update, but the very next frame would overwrite the start of the index and, when its chunk is shorter than the index, leave stale entries behind it. It would also make `Length` jump by the size of the index, and the recorder reads `Length` after writing frames. An update that touches only the header adds no bytes. The cost is that an interrupted file has no index, so seeking in it depends on the player.

Take 25 frames per second, an interval of 2 seconds and frames of 1000 bytes. Each chunk takes 1008 bytes with its eight-byte header, so 50 frames occupy 50400 bytes. If the process dies just after the fiftieth frame, the present header still has zero for the frame count and for both lengths. With the new code, the fiftieth call rewrites it with 50 frames, a movi length of 50404 (the chunks plus the four-byte tag) and a RIFF length that reaches the end of the last chunk. If the process dies at frame 70 instead, the header still describes the first 50, and the later chunks lie beyond the declared end.

The stream position needs care. Both the next chunk and the closing index are written wherever the stream stands, and `Dispose` takes the end of the movi data from that position. If a header rewrite failed, for instance with an I/O error, and left the stream near the start, closing would write the index over the first frames. `WriteCheckpoint` therefore restores the position in a `finally`, while the exception still reaches the caller. It also flushes the frames before the header that counts them. That hands the data to the operating system, which covers a killed process but does not guarantee survival of a power cut; forcing a disk sync every time seems too expensive for a capture loop.

A few comments become untrue and have to follow: the overview at the top, the note that the largest frame reaches the header only at close, and the summary on `WriteHeader`.

Tests should pin three things. With the option on, reading the file through a shared handle before closing should show the expected count and lengths, including with an odd-sized frame, where the pad byte belongs in the movi length. Writing frames after an update and then closing should give a file byte-identical to one written without the option. And with the option left out, an unclosed file should keep its zero header.

@@ -1,8 +1,9 @@
 /*
  * Writes an MJPEG AVI file. The constructor writes a fixed-size header with zero counts, and each
  * WriteFrame appends a 00dc chunk and records its offset and size. Dispose appends the idx1 index,
- * then seeks back to rewrite the header with the final frame count and largest frame size, and to
- * patch the RIFF and movi lengths.
+ * then seeks back to rewrite the header with the final frame count, largest frame size, and RIFF
+ * and movi lengths. On request, the header is also rewritten at a regular interval while recording,
+ * without an index, so that a file that is never closed still describes most of its frames.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -29,18 +30,28 @@
     /// </summary>
     readonly byte[] _chunk = new byte[8];
     /// <summary>
-    /// Largest frame so far, written into the header only when it is rewritten at close.
+    /// Largest frame so far, written into the header only when it is rewritten, at a checkpoint
+    /// or at close.
     /// </summary>
     uint _maxFrame;
+    /// <summary>
+    /// Number of frames between two header rewrites while recording. Zero or less means never.
+    /// </summary>
+    readonly long _checkpointFrames;
     bool _disposed;
 
     public string Path { get; }
     public int Frames => _index.Count;
     public long Length => _stream.Length;
 
-    public AviWriter(string path, int width, int height, int fps)
+    /// <param name="checkpointSeconds">
+    /// Durée enregistrée, en secondes, entre deux mises à jour de l'en-tête en cours
+    /// d'enregistrement. Zéro ou moins : l'en-tête n'est mis à jour qu'à la fermeture.
+    /// </param>
+    public AviWriter(string path, int width, int height, int fps, int checkpointSeconds = 0)
     {
         Path = path; _width = width; _height = height; _fps = fps;
+        _checkpointFrames = (long)checkpointSeconds * fps;
         // CreateNew makes the constructor throw if the file already exists.
         _stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 64 * 1024);
         WriteHeader();
@@ -60,20 +71,45 @@
         // RIFF chunks are word-aligned, so an odd payload gets one zero pad byte that its size
         // does not count.
         if (jpeg.Length % 2 == 1) _stream.WriteByte(0);
+
+        if (_checkpointFrames > 0 && _index.Count % _checkpointFrames == 0) WriteCheckpoint();
     }
 
     /// <summary>Image à taille nulle : motion-JPEG déclare les répétitions ainsi.</summary>
     public void WriteRepeat() => WriteFrame([]);
 
     /// <summary>
-    /// En-tête de taille fixe : écrit à l'ouverture, puis réécrit sur place à la
-    /// fermeture avec les compteurs définitifs.
+    /// Met l'en-tête à jour en cours d'enregistrement, sans index : un fichier jamais
+    /// fermé décrit ainsi ses images jusqu'à la dernière mise à jour.
     /// </summary>
-    void WriteHeader()
+    void WriteCheckpoint()
+    {
+        long end = _stream.Position;
+        // The frames go out before the header that counts them.
+        _stream.Flush();
+        try { RewriteHeader(end, end); }
+        // The next chunk, or idx1, must follow the last frame even if the rewrite failed.
+        finally { _stream.Position = end; }
+    }
+
+    /// <summary>Réécrit l'en-tête sur place ; le flux reste placé juste après lui.</summary>
+    void RewriteHeader(long moviEnd, long fileEnd)
+    {
+        _stream.Position = 0;
+        // The RIFF size excludes the "RIFF" tag and the size field itself. The movi size counts
+        // from the "movi" tag.
+        WriteHeader((uint)(fileEnd - 8), (uint)(moviEnd - (HeaderSize - 4)));
+    }
+
+    /// <summary>
+    /// En-tête de taille fixe : écrit à l'ouverture avec des tailles nulles, puis réécrit
+    /// sur place avec les compteurs et tailles du moment, définitifs à la fermeture.
+    /// </summary>
+    void WriteHeader(uint riffSize = 0, uint moviSize = 0)
     {
         var w = new BinaryWriter(_stream, System.Text.Encoding.ASCII, leaveOpen: true);
         void Tag(string t) => w.Write(System.Text.Encoding.ASCII.GetBytes(t));
-        Tag("RIFF"); w.Write(0u); Tag("AVI ");
+        Tag("RIFF"); w.Write(riffSize); Tag("AVI ");
 
         Tag("LIST"); w.Write(192u); Tag("hdrl");
         Tag("avih"); w.Write(56u);
@@ -108,7 +144,7 @@
         Tag("MJPG"); w.Write((uint)(_width * _height * 3));
         w.Write(0); w.Write(0); w.Write(0u); w.Write(0u);
 
-        Tag("LIST"); w.Write(0u); Tag("movi");
+        Tag("LIST"); w.Write(moviSize); Tag("movi");
         w.Flush();
     }
 
@@ -134,14 +170,8 @@
             w.Flush();
             long fileEnd = _stream.Position;
 
-            _stream.Position = 0;
-            // The rewritten header has the same size, so the frames after it stay untouched. Its
-            // RIFF and movi sizes come out as 0 and are patched just below.
-            WriteHeader();
-            // The RIFF size excludes the "RIFF" tag and the size field itself.
-            _stream.Position = 4; w.Write((uint)(fileEnd - 8));
-            _stream.Position = HeaderSize - 8; w.Write((uint)(end - (HeaderSize - 4)));
-            w.Flush();
+            // The rewritten header has the same size, so the frames after it stay untouched.
+            RewriteHeader(end, fileEnd);
         }
         finally { _stream.Dispose(); }
     }
